The comment editor opened from the simulation file window throws away typed text without any warning. If the user changes one or more comments and then closes the dialog with the title bar X instead of pressing Save, the window closes and every edit is lost. When something was typed, closing with X should ask whether to save the changes. Yes should keep them exactly as Save would. No should discard them as today. The read-only viewer and closes with nothing typed should behave as before. Closing must not become cancellable, because that breaks the owner window under Mono.

Today the dialog has two ways out in edit mode. The Save button runs btnOk_Click. That handler walks the text boxes on panel1, decodes each box's three-line name into simulation name, component type and position, copies the text into every matching Comment, and sets DialogResult to OK. The other way out is the title bar X, which raises FormClosing and lands in btnX_Click. That handler only intervenes for a modeless form: it cancels the close and hides the window. The editable dialog is shown modally, once per Comments click in the simulation file window, so it skips that branch and closes for real. Nothing copies the text boxes, and whatever the user typed is gone.

The comment already in btnX_Click admits that unsaved text box edits are not copied. It also explains why the modal dialog is not cancelled: a cancelled close of a modal dialog leaves its owner disabled under Mono. That constraint shapes the whole feature. A Yes/No/Cancel prompt, the usual choice elsewhere, is ruled out, because Cancel would have to set e.Cancel on a modal form. So the prompt offers only Yes and No, and the close always goes ahead.

Take a concrete case. A comment's Text is "first run" and the user changes the box to "first run, corrected", then clicks X. Under the present lines, comment.Text stays "first run" and the dialog ends without DialogResult.OK, so the caller has nothing to save. Under the new lines, a question box appears. Yes runs the same code as the Save button, so comment.Text becomes "first run, corrected" and DialogResult becomes OK. No leaves "first run" untouched. If the user opens the dialog and closes it with X without typing anything, no question appears and the behaviour is the same as today.

I need a way to know whether anything was typed. One option is to parse every text box name again and compare its text with the matching comment's Text. That would duplicate the decoding loop of btnOk_Click, the loop that carries the fragile name format. The TextBox class already tracks this through its Modified property, which is exactly "the user changed this box". So a small helper, HasUnsavedEdits, walks panel1.Controls, takes each control as a TextBox, and returns true on the first one whose Modified is set. I use an as-cast rather than relying on the module's IsTextBox check, so a non-TextBox control can never be cast wrongly.

To make Modified a trustworthy baseline, DisplayComponents sets txtBox.Modified to false right after it assigns comment.Text. Assigning Text programmatically probably already clears the flag on .NET, but I do not want the prompt to depend on how Mono treats a Text assignment before the handle exists. One explicit line removes the doubt.

For saving from the prompt, I call btnOk_Click directly rather than factoring its loop out. btnOk_Click already does what Yes promises: it updates the comments only when simulation name, type and position match, then sets DialogResult to OK. Reusing it means both paths run the same code and write the same comments. When the prompt runs the form is modal and editable, so _editable is true and the else branch that hides the form is never reached from the prompt.

Setting DialogResult from inside FormClosing does not start a second close. It probably only changes the value that ShowDialog returns, so the caller sees OK exactly as after Save. That matters because the simulation file window probably decides from that result whether to keep the comments.

The condition in btnX_Click needs care so that the prompt appears only when it should. It must be a user close, because shutdown and owner closes still proceed silently. The form must be editable, since the viewer has no text boxes and never needs the prompt. DialogResult must not already be OK, so a close that follows a Save press does not ask again. HasUnsavedEdits must return true. The new branch sits after the existing modeless branch as an else-if. A modeless editable form therefore keeps its current hide-and-cancel behaviour and is never prompted while its close is cancelled.

The question text follows the file's language handling. English is the default. French is chosen when Languages.getInitLng returns Languages.Francais, matching how button and title texts fall back to English for any other language. The caption reuses the form's own Text, which CommentsForm_Load has already set to the localized edit title. The message box is given this as owner so it stays in front of the dialog that is closing.

There are edge cases. If the user types and then restores the original text, Modified stays true, so the prompt still appears. Answering Yes then writes identical text, which is harmless, and I prefer that to re-parsing names. If btnOk_Click throws during the prompted save, for example on a malformed control name, its catch shows the message as before. Unlike the Save button path, the form still closes, because the close cannot be cancelled. Comments updated before the failure keep their new text. The comment in that catch block currently says a failure leaves the form open, and I reword it so it is true for both paths. The class summary says edits are written back only when Save is pressed, so it needs the close prompt added, and the btnX_Click comment needs to describe the new modal behaviour.

Callers do not change. The main window builds a read-only form, sets LocalCommentListList and Editable to false, and calls Reload. With _editable false the new branch never runs. The simulation file window sets CommentsToDisplay and Editable to true and shows the dialog; it only gains the prompt. The existing test builds an editable dialog and calls Reload without showing it, and nothing there raises FormClosing.

A test should pin down three things without showing the form. First, after Reload, an editable dialog reports no unsaved edits. Second, setting Modified on one of its text boxes makes the helper report true. Third, running the save path afterwards copies that box's text into the matching Comment. A manual check under Mono should confirm that answering either button leaves the owner window enabled.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Dialog that builds one row per comment at run time inside panel1, grouped per simulation and
-    /// by kind; edits are written back into the Comment objects only when Save is pressed in edit
-    /// mode.
+    /// by kind; edits are written back into the Comment objects when Save is pressed in edit mode,
+    /// or when the user agrees to keep them on closing the edit dialog with X.
     /// </summary>
     public class CommentsForm : Form
     {
@@ -233,6 +233,9 @@
                             temp += comment.ComponentPos.ToString() + "\n";
                             txtBox.Name = temp;
                             txtBox.Text = comment.Text;
+                            // Baseline for the close prompt: only what the user types afterwards
+                            // counts as an unsaved edit.
+                            txtBox.Modified = false;
 
                             panel1.Controls.Add(txtBox);
                             txtBox = null;
@@ -462,8 +465,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A parse or lookup failure leaves the form open; comments updated before the
-                    // failure keep their new text.
+                    // A parse or lookup failure leaves the form open when Save was pressed; when the
+                    // save runs from the close prompt the form closes anyway. Either way comments
+                    // updated before the failure keep their new text.
                     Debug.WriteLine(ex.Message);
                     MessageBox.Show(ex.Message);
                 }
@@ -482,14 +486,56 @@
         void btnX_Click(object sender, FormClosingEventArgs e)
         {
 
-            // Closing with X only hides the form and discards nothing in memory, but unsaved text
-            // box edits are not copied into the comments; closes for other reasons such as
-            // shutdown proceed normally. The modal (editable) dialog closes for real: a cancelled close
-            // of a modal dialog leaves its owner disabled under Mono.
+            // Closing a modeless form with X only hides it and discards nothing in memory, but
+            // unsaved text box edits are not copied into the comments; closes for other reasons such
+            // as shutdown proceed normally. The modal (editable) dialog closes for real: a cancelled
+            // close of a modal dialog leaves its owner disabled under Mono. When the user typed in it
+            // and did not press Save, it first asks whether to keep the edits.
             if (e.CloseReason == CloseReason.UserClosing && !Modal)
             {
                 e.Cancel = true;
                 Visible = false;
+            }
+            else if (e.CloseReason == CloseReason.UserClosing && _editable == true
+                     && DialogResult != DialogResult.OK && HasUnsavedEdits())
+            {
+                AskToSaveEdits();
+            }
+        }
+
+        /*****************************************************************************************************/
+        //bool HasUnsavedEdits()
+        //tells whether the user typed in a comment text box since the comments were displayed
+        private bool HasUnsavedEdits()
+        {
+            foreach (Control panelComponent in panel1.Controls)
+            {
+                TextBox box = panelComponent as TextBox;
+                if (box != null && box.Modified)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /*****************************************************************************************************/
+        //void AskToSaveEdits()
+        //asks, when the edit dialog is closed with X, whether the typed comments have to be kept
+        private void AskToSaveEdits()
+        {
+            string question = "Some comments were changed. Do you want to save them?";
+
+            if (Languages.getInitLng() == Languages.Francais)
+            {
+                question = "Des commentaires ont été modifiés. Voulez-vous les sauvegarder?";
+            }
+
+            // Only Yes or No: the close cannot be cancelled (see btnX_Click). Yes saves exactly as
+            // the Save button does, so the dialog also ends with DialogResult.OK.
+            if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                btnOk_Click(this, EventArgs.Empty);
             }
         }
 
